RT90_TO_SWEREF99TM takes a position from the RT90 grid to the SWEREF99 TM grid, but Transform offers no way back. Anyone holding TM coordinates cannot place them among RT90 positions. We want a public conversion in the opposite direction, with the same argument order, ref results and bool return as the existing one. The constants of each grid and the projection formulas should also stand in one place only, so that the two directions cannot drift apart. WGS84_TO_RT90 and RT90_TO_SWEREF99TM must keep their signatures and results.

The public surface is lopsided today. WGS84_TO_RT90 turns a receiver position into RT90 coordinates, and RT90_TO_SWEREF99TM moves RT90 coordinates to the TM grid. Nothing accepts a TM northing and easting as input. Once a position is only known on the TM grid, this class cannot bring it back, and a caller would have to write the projection mathematics again somewhere else.

The cause lies in how the private steps are cut. The only inverse projection is _Transformation_SwedishGridRT90_To_LatLong. It receives the semi-major axis and flattening as arguments, but sets the central meridian, the false easting of 1500000 and the scale of 1 inside its own body. Passing it the TM ellipsoid is therefore not enough, because the other constants would still be those of RT90.

A small example shows it. The TM point with northing 0 and easting 500000 lies on the equator at 15 degrees. Put through the present inverse, the easting has 1500000 subtracted, leaving minus one million metres, and the longitude comes out near 6.86 degrees. With the TM constants the easting difference is 0, the longitude offset is 0, and the result is latitude 0 at 15 degrees.

The forward side has the opposite trouble: it exists twice. Transformation_LatLong_To_SWEREF99TM and _Transformation_LatLong_To_SwedishGrid carry the same series, and the comment on the second one warns that a change to the series belongs in both. The quickest route to the new conversion is to copy the inverse as well and swap three constants. I don't want that, since it would leave four projection bodies to keep in step where two are enough.

So I describe each grid once, in a small private _GridDefinition holding the ellipsoid, the central meridian, the scale and the false easting. Two static instances cover RT90 and TM. One forward and one inverse projection then take a grid as their first argument. I prefer this to a longer list of loose doubles, because five adjacent numbers of the same type are easy to pass in the wrong order, and each call would have to repeat them.

The false northing is 0 in every projection body, so I leave it as a local there and keep it out of the grid description. If a grid with a different northing offset ever arrives, that is the moment to move it. The central meridian is given in degrees and converted once with the same PI value and the same order of multiplication and division as now, so the radians going into the series should not change.

The second half of the new conversion already exists, written out inside WGS84_TO_RT90: geodetic to geocentric, datum shift, geocentric to geodetic on the other ellipsoid, then projection. I move that chain into a private step that starts from decimal degrees. WGS84_TO_RT90 becomes parsing followed by that step, and SWEREF99TM_TO_RT90 becomes the TM inverse followed by the same step. Both routes then reach RT90 through identical arithmetic.

The order inside that chain matters and has to survive the move. The ellipsoid pair in a and e must be switched after the datum shift and before the geocentric point becomes latitude and longitude again. The height handed to the caller of WGS84_TO_RT90 is still the one computed on the second ellipsoid. I read both pairs from the grid descriptions, in this chain and in the one running the other way, so the ellipsoid numbers are no longer scattered.

A grid coordinate carries no height, so the new conversion starts from an ellipsoid height of 0 and discards the height that comes out. RT90_TO_SWEREF99TM also works without a height. The consequence is that a round trip assumes zero height on a different ellipsoid in each direction, and the two datum shifts are separate sets of parameters. I therefore expect a round trip to agree closely, but not to the last digit, and the summary of the new method says that it is not exact.

The failure contract deserves care. The public methods return false only when an exception escapes, and the grid projections do nothing but double arithmetic, which yields infinity or NaN instead of throwing. The RT90 forward projection has a try block returning a bool that WGS84_TO_RT90 ignores, so dropping it loses nothing. The new method keeps the same contract: a NaN northing gives NaN results and a return of true. Adding a range check to this one method would make the pair behave differently, so I leave that alone.

For existing callers nothing should move. The program creates the class with a plain new Transform(), and that keeps working because the grids are static and no constructor is introduced. The signatures of both existing public methods stay as they are. The helpers that disappear are all private, so no other file can depend on them.

Two examples pin the existing results. On the TM grid a longitude of 15 degrees gives a zero offset from the meridian, so Y is 500000 both before and after. On the RT90 grid, northing 0 and easting 1500000 make both reduced coordinates 0, and the inverse returns latitude 0 at about 15.80828 degrees both before and after. Only the source of the constants differs in each case.

Several comments become wrong unless they follow the code. The opening description says that every step takes an ellipsoid pair, which will hold only for the geocentric steps. The example in the forward projection speaks of 500000 as if it were the only false easting, and the one in the inverse assumes RT90 without saying so. The summary of WGS84_TO_RT90 claims that the inner steps catch their own exceptions, which no longer covers the projection.

Tests should first fix the outputs of the two existing conversions for a handful of positions, taken before the change and compared afterwards. For the new one I would take several TM points, some on the central meridian and some well east and west of it, convert them to RT90 and back, and require agreement within a tolerance. I have not measured that tolerance; a few centimetres seems a sensible starting point. A further case should swap northing and easting and check that the result is clearly different, so the argument order is held as well.

@@ -2,9 +2,11 @@
  * Converts positions between geographic latitude and longitude and two transverse Mercator grids
  * by chaining private steps. Those steps are parsing degree-minute strings, geodetic-to-geocentric
  * conversion, a fixed shift and rotation between two datums, the reverse geocentric-to-geodetic
- * step, and the forward or inverse grid projection. Each step takes its ellipsoid as a semi-major
- * axis and flattening pair, so the public methods switch that pair between steps and the order of
- * calls matters. No state is kept between calls, and every intermediate value moves through ref
+ * step, and the forward or inverse grid projection. Each grid is described once, and both grids
+ * share one forward and one inverse projection. The geocentric steps take their ellipsoid as a
+ * semi-major axis and flattening pair, so the methods that chain them switch that pair between
+ * steps and the order of calls matters. No state is kept between calls, and every intermediate
+ * value moves through ref
  * parameters. The public methods return false when an exception escapes them and otherwise write
  * their results through ref arguments.
  */
@@ -14,26 +16,40 @@
 {
     public class Transform
     {
+        /// <summary>
+        /// Describes one transverse Mercator grid: its ellipsoid and its projection constants. The
+        /// central meridian is given in degrees and kept in radians.
+        /// </summary>
+        private class _GridDefinition
+        {
+            public readonly double SemiMajorAxis, Flattening;
+            public readonly double CentralMeridian, ScaleFactor, FalseEasting;
+
+            public _GridDefinition(double a, double f, double dMeridianDegrees, double dScaleFactor, double dFalseEasting)
+            {
+                double PI = 3.14159265358979;
+                SemiMajorAxis = a;
+                Flattening = f;
+                CentralMeridian = dMeridianDegrees * PI / 180;
+                ScaleFactor = dScaleFactor;
+                FalseEasting = dFalseEasting;
+            }
+        }
+
+        // The central meridian of RT90 is 15°48'29.8", about 15.80828 degrees.
+        private static readonly _GridDefinition _gridRT90 = new _GridDefinition(
+            6377397.155, 0.003342773182174806, 15.0 + (48.0 / 60.0) + (29.8 / 3600.0), 1, 1500000);
+        private static readonly _GridDefinition _gridSWEREF99TM = new _GridDefinition(
+            6378137, 0.003352810681182319, 15.0, 0.9996, 500000.0);
 
         /// <summary>
         /// The longitude must be padded before parsing because the parser reads fixed character
-        /// positions. Only exceptions escaping this method give false. The inner steps catch
+        /// positions. Only exceptions escaping this method give false. The geocentric steps catch
         /// their own, but the parsers pass theirs on, so a malformed sentence gives false. A null
         /// longitude throws in the padding step and does return false.
         /// </summary>
         public bool WGS84_TO_RT90(string sNEMA_Long, string sNEMA_Lat, double EllipsoidHeight, ref double X, ref double Y, ref double Height)
         {
-            // a and e hold the semi-major axis and flattening of whichever ellipsoid the next step
-            // uses. e is a flattening, not an eccentricity: each step receives it as f and turns
-            // it into f(2-f).
-            double a, e;
-            double X99 = 0.0;
-            double Y99 = 0.0;
-            double Z99 = 0.0;
-            double X2990 = 0.0;
-            double Y2990 = 0.0;
-            double Z2990 = 0.0;
-
             try
             {
                 sNEMA_Long = _padLongitude(sNEMA_Long);
@@ -43,23 +59,7 @@
                 dLat = _ConvertNemaLatToDecimal(sNEMA_Lat);
                 dLong = _ConvertNemaLongToDecimal(sNEMA_Long);
 
-                a = 6378137;
-                e = 0.003352810681182319;
-                // The geodetic position plus ellipsoid height becomes earth-centred X99, Y99 and
-                // Z99 on the first ellipsoid, and these feed the datum shift unchanged.
-                _Transformation_From_LatLong_To_Cartesian(a, e, dLat, dLong, EllipsoidHeight, ref X99, ref Y99, ref Z99);
-                _Transformation_SWEREF99_To_RT90(X99, Y99, Z99, ref X2990, ref Y2990, ref Z2990);
-                // The switch has to come after the datum shift and before the geocentric point is
-                // turned back into latitude and longitude, because the shifted point is expressed
-                // on the second ellipsoid.
-                a = 6377397.155;
-                e = 0.003342773182174806;
-                // dLat and dLong are reused as outputs here. Height receives the ellipsoid height
-                // on the second ellipsoid, and that is what the caller gets back.
-                _Transformation_From_Cartesian_To_LatLong(a, e, X2990, Y2990, Z2990, ref dLat, ref dLong, ref Height);
-                // X is the northing and Y the easting, because the grid step adds its false
-                // northing to X and its false easting to Y.
-                _Transformation_LatLong_To_SwedishGrid(a, e, dLat, dLong, ref X, ref Y);
+                _Transform_LatLongSWEREF99_To_SwedishGridRT90(dLat, dLong, EllipsoidHeight, ref X, ref Y, ref Height);
                 return true;
             }
             catch { return false; }
@@ -70,40 +70,73 @@
         /// the same order on the TM grid.
         /// </summary>
         public bool RT90_TO_SWEREF99TM(double x90, double y90, ref double x99, ref double y99)
+        {
+            try
+            {
+                double Latitude = 0.0;
+                double Longitude = 0.0;
+
+                // Latitude and longitude leave this call already on the second datum and in
+                // decimal degrees, which is what the TM projection expects.
+                _Transform_SwedishGridRT90_To_LatLongSWEREF99(x90, y90, ref Latitude, ref Longitude);
+                _Transformation_LatLong_To_Grid(_gridSWEREF99TM, Latitude, Longitude, ref x99, ref y99);
+
+                return true;
+            }
+            catch { return false; }
+        }
+        /// <summary>
+        /// Reverse of RT90_TO_SWEREF99TM: x99 and y99 are the northing and easting on the TM grid,
+        /// and x90 and y90 come back in the same order. Each direction assumes height zero on its
+        /// own starting ellipsoid, so a round trip agrees closely but not exactly.
+        /// </summary>
+        public bool SWEREF99TM_TO_RT90(double x99, double y99, ref double x90, ref double y90)
         {
             try
             {
                 double Latitude = 0.0;
                 double Longitude = 0.0;
                 double EllipsoidHeight = 0;
-
-                // Latitude and longitude leave this call already on the second datum and in
-                // decimal degrees, which is what the TM projection expects.
-                _Transform_SwedishGridRT90_To_LatLongSWEREF99(x90, y90, ref Latitude, ref Longitude);
-                Transform_LatLongSWEREF99_To_SWEREF99TM(Latitude, Longitude,
-                    EllipsoidHeight, ref x99, ref y99);
+                double h_RT90 = 0;
+
+                _Transformation_Grid_To_LatLong(_gridSWEREF99TM, x99, y99, ref Latitude, ref Longitude);
+                _Transform_LatLongSWEREF99_To_SwedishGridRT90(Latitude, Longitude, EllipsoidHeight, ref x90, ref y90, ref h_RT90);
 
                 return true;
             }
             catch { return false; }
         }
         /// <summary>
-        /// Fixes the ellipsoid pair for the TM projection, so callers supply only degrees.
-        /// </summary>
-        private void Transform_LatLongSWEREF99_To_SWEREF99TM(double Latitude,
-            double Longitude, double EllipsoidHeight, ref double X99, ref double Y99)
-        {
-            double a = 6378137;
-            double e = 0.003352810681182319;
-            Transformation_LatLong_To_SWEREF99TM(a, e, Latitude, Longitude,
-                ref X99, ref Y99);
-        }
-        /// <summary>
-        /// Forward transverse Mercator projection with a central meridian of 15 degrees, a scale of
-        /// 0.9996 and a false easting of 500000. It uses the same series as the grid projection
-        /// further down, with different constants.
-        /// </summary>
-        private void Transformation_LatLong_To_SWEREF99TM(double a, double f, double Latitude,
+        /// Runs the chain from decimal degrees on the first datum to the RT90 grid. Height receives
+        /// the ellipsoid height on the second ellipsoid.
+        /// </summary>
+        private void _Transform_LatLongSWEREF99_To_SwedishGridRT90(double Latitude, double Longitude, double EllipsoidHeight, ref double X, ref double Y, ref double Height)
+        {
+            // a and e hold the semi-major axis and flattening of whichever ellipsoid the next step
+            // uses. e is a flattening, not an eccentricity: each step receives it as f and turns
+            // it into f(2-f).
+            double a, e;
+            double X99 = 0.0, Y99 = 0.0, Z99 = 0.0;
+            double X2990 = 0.0, Y2990 = 0.0, Z2990 = 0.0;
+
+            a = _gridSWEREF99TM.SemiMajorAxis;
+            e = _gridSWEREF99TM.Flattening;
+            _Transformation_From_LatLong_To_Cartesian(a, e, Latitude, Longitude, EllipsoidHeight, ref X99, ref Y99, ref Z99);
+            _Transformation_SWEREF99_To_RT90(X99, Y99, Z99, ref X2990, ref Y2990, ref Z2990);
+            // The switch has to come after the datum shift and before the geocentric point is
+            // turned back into latitude and longitude, because the shifted point is expressed
+            // on the second ellipsoid.
+            a = _gridRT90.SemiMajorAxis;
+            e = _gridRT90.Flattening;
+            // Latitude and Longitude are reused as outputs here.
+            _Transformation_From_Cartesian_To_LatLong(a, e, X2990, Y2990, Z2990, ref Latitude, ref Longitude, ref Height);
+            _Transformation_LatLong_To_Grid(_gridRT90, Latitude, Longitude, ref X, ref Y);
+        }
+        /// <summary>
+        /// Forward transverse Mercator projection onto the given grid. X is the northing and Y the
+        /// easting. Latitude and Longitude must be on the ellipsoid of that grid.
+        /// </summary>
+        private void _Transformation_LatLong_To_Grid(_GridDefinition grid, double Latitude,
             double Longitude, ref double X, ref double Y)
         {
             double PI = 3.14159265358979;
@@ -114,11 +147,13 @@
             double ad1, bd1, cd1, dd1;
             double ad2, bd2, cd2, dd2;
             //Constants to be used
-            double dCentralMeridian = 15.0 * PI / 180;
-            double dFalseEasting = 500000.0;
+            double a = grid.SemiMajorAxis;
+            double f = grid.Flattening;
+            double dCentralMeridian = grid.CentralMeridian;
+            double dFalseEasting = grid.FalseEasting;
             double dFalseNorthing = 0;
 
-            double dScaleMultip = 0.9996;
+            double dScaleMultip = grid.ScaleFactor;
 
             // N2 is the third flattening n = f/(2-f). D is the rectifying radius, scaled by 1 +
             // n²/4 + n⁴/64, which is where 0.25 and 0.015625 come from.
@@ -158,26 +193,28 @@
             dd2 = (49561.0 / 161280.0) * Math.Pow(N2, 4.0);
 
             // Continuing the central-meridian example, every sinh term is zero, so Y equals the
-            // false easting of 500000 exactly.
+            // false easting exactly: 500000 on the TM grid and 1500000 on the RT90 grid.
             X = dFalseNorthing + dScaleMultip * D * (bd1 + ad2 * Math.Sin(2.0 * bd1) * _Cosh(2.0 * dd1) + bd2 * Math.Sin(4.0 * bd1) * _Cosh(4.0 * dd1) + cd2 * Math.Sin(6.0 * bd1) * _Cosh(6.0 * dd1) + dd2 * Math.Sin(8.0 * bd1) * _Cosh(8.0 * dd1));
             Y = dFalseEasting + dScaleMultip * D * (dd1 + ad2 * Math.Cos(2.0 * bd1) * _Sinh(2.0 * dd1) + bd2 * Math.Cos(4.0 * bd1) * _Sinh(4.0 * dd1) + cd2 * Math.Cos(6.0 * bd1) * _Sinh(6.0 * dd1) + dd2 * Math.Cos(8.0 * bd1) * _Sinh(8.0 * dd1));
 
         }
         /// <summary>
-        /// Inverse of the grid projection with central meridian 15°48'29.8", about 15.80828
-        /// degrees, a false easting of 1500000 and a scale of 1.
-        /// </summary>
-        private void _Transformation_SwedishGridRT90_To_LatLong(double a, double f, double X, double Y, ref double Latitude, ref double Longitude)
+        /// Inverse of _Transformation_LatLong_To_Grid. The resulting latitude and longitude are on
+        /// the ellipsoid of the given grid.
+        /// </summary>
+        private void _Transformation_Grid_To_LatLong(_GridDefinition grid, double X, double Y, ref double Latitude, ref double Longitude)
         {
             double PI = 3.14159265358979;
             double rho;
             double Kssjtabort, D, S, K, dk;
             double Zeta, Lambda, Thetal, Zetal, Eta, Etal;
             double R, s, t;
-            double dCentralMeridian = (15.0 + (48.0 / 60.0) + (29.8 / 3600.0)) * PI / 180;
+            double a = grid.SemiMajorAxis;
+            double f = grid.Flattening;
+            double dCentralMeridian = grid.CentralMeridian;
             double dFalseNorthing = 0;
-            double dFalseEasting = 1500000;
-            double dScaleMultip = 1;
+            double dFalseEasting = grid.FalseEasting;
+            double dScaleMultip = grid.ScaleFactor;
 
             double N_tmp = f / (2.0 - f);
             D = (a / (1.0 + N_tmp)) * (1.0 + 0.25 * Math.Pow(N_tmp, 2.0) + 0.015625 * Math.Pow(N_tmp, 4.0));
@@ -205,9 +242,10 @@
             Zetal = Zeta - (dk * Math.Sin(2 * Zeta) * _Cosh(2 * Eta) + K * Math.Sin(4 * Zeta) * _Cosh(4 * Eta) + Kssjtabort * Math.Sin(6 * Zeta) * _Cosh(6 * Eta) + S * Math.Sin(8 * Zeta) * _Cosh(8 * Eta));
             Etal = Eta - (dk * Math.Cos(2 * Zeta) * _Sinh(2 * Eta) + K * Math.Cos(4 * Zeta) * _Sinh(4 * Eta) + Kssjtabort * Math.Cos(6 * Zeta) * _Sinh(6 * Eta) + S * Math.Cos(8 * Zeta) * _Sinh(8 * Eta));
 
-            // Thetal is the conformal latitude and Lambda the longitude offset. Example: X = 0 and
-            // Y = 1500000 give Zeta = Eta = 0, so Thetal and Lambda are 0, and the result is
-            // latitude 0 at longitude about 15.80828.
+            // Thetal is the conformal latitude and Lambda the longitude offset. Example: on the
+            // RT90 grid X = 0 and Y = 1500000 give Zeta = Eta = 0, so Thetal and Lambda are 0, and
+            // the result is latitude 0 at longitude about 15.80828. On the TM grid X = 0 and
+            // Y = 500000 give latitude 0 at longitude 15 in the same way.
             Thetal = Math.Asin(Math.Sin(Zetal) / _Cosh(Etal));
             Lambda = Math.Atan(_Sinh(Etal) / Math.Cos(Zetal));
 
@@ -235,11 +273,11 @@
             try
             {
                 //'From_RT90
-                a = 6377397.155;
-                e = 0.003342773182174806;
+                a = _gridRT90.SemiMajorAxis;
+                e = _gridRT90.Flattening;
 
                 //''Convert Swedish-grid [RT90] coordinates to latitude and longitude
-                _Transformation_SwedishGridRT90_To_LatLong(a, e, X, Y, ref Latitude, ref Longitude);
+                _Transformation_Grid_To_LatLong(_gridRT90, X, Y, ref Latitude, ref Longitude);
 
                 //''Transformation from LatLong to Cartesian
                 double EllipsoidHeight = 0;
@@ -251,8 +289,8 @@
                 _Transformation_RT90_To_SWEREF99(X2, Y2, Z2, ref X3, ref Y3, ref Z3);
 
                 //'To_SWEREF99
-                a = 6378137;
-                e = 0.003352810681182319;
+                a = _gridSWEREF99TM.SemiMajorAxis;
+                e = _gridSWEREF99TM.Flattening;
 
                 //''Transformation from Cartesian to LatLong
                 _Transformation_From_Cartesian_To_LatLong(a, e, X3, Y3, Z3, ref Latitude, ref Longitude, ref h_RT90);
@@ -445,62 +483,6 @@
             }
         }
         /// <summary>
-        /// Forward projection onto the grid with central meridian 15°48'29.8", a false easting of
-        /// 1500000 and a scale of 1. Apart from these constants and the try block it repeats
-        /// Transformation_LatLong_To_SWEREF99TM, so a change to the series belongs in both.
-        /// </summary>
-        private bool _Transformation_LatLong_To_SwedishGrid(double a, double f, double Latitude, double Longitude, ref double X, ref double Y)
-        {
-            try
-            {
-                double PI = 3.14159265358979;
-                double rho;
-                double M;
-                double d, d2, d3, d4;
-                double dLat, dLong;
-                double ad1, bd1, cd1, dd1;
-                double ad2, bd2, cd2, dd2;
-                //Constants to be used
-                double dCentralMeridian = (15.0 + (48.0 / 60.0) + (29.8 / 3600.0)) * PI / 180;
-                double dFalseEasting = 1500000;
-                double dFalseNorthing = 0;
-
-                double dScaleMultip = 1;
-
-                double N2 = f / (2.0 - f);
-                double D = (a / (1.0 + N2)) * (1.0 + 0.25 * Math.Pow(N2, 2.0) + 0.015625 * Math.Pow(N2, 4.0));
-
-                rho = (f * (2.0 - f));
-
-                dLat = Latitude * PI / 180;
-                dLong = Longitude * PI / 180;
-
-                d = rho;
-                d2 = (rho * (5.0 * rho - Math.Pow(rho, 2.0))) / 6.0;
-                d3 = (rho * (104.0 * Math.Pow(rho, 2.0) - 45.0 * Math.Pow(rho, 3.0))) / 120.0;
-                d4 = (rho * (1237.0 * Math.Pow(rho, 3.0))) / 5040.0;
-
-                M = dLat - Math.Sin(dLat) * Math.Cos(dLat) * (d + d2 * Math.Pow(Math.Sin(dLat), 2.0) + d3 * Math.Pow(Math.Sin(dLat), 4.0) + d4 * Math.Pow(Math.Sin(dLat), 6.0));
-
-                ad1 = dLong - dCentralMeridian;
-                bd1 = Math.Atan((Math.Tan(M)) / (Math.Cos(ad1)));
-                cd1 = Math.Cos(M) * (Math.Sin(ad1));
-                dd1 = Math.Log((1.0 + cd1) / (1.0 - cd1)) / 2.0;
-
-                ad2 = (0.5 * N2) - ((2.0 / 3.0) * Math.Pow(N2, 2.0)) + ((5.0 / 16.0) * Math.Pow(N2, 3.0)) + ((41.0 / 180) * Math.Pow(N2, 4.0));
-                bd2 = (13.0 / 48.0) * Math.Pow(N2, 1.0) * Math.Pow(N2, 1.0) - (3.0 / 5.0) * Math.Pow(N2, 1.0) * Math.Pow(N2, 2.0) + (557.0 / 1440.0) * Math.Pow(N2, 1.0) * Math.Pow(N2, 3.0);
-                cd2 = (61.0 / 240.0) * Math.Pow(N2, 3.0) - (103.0 / 140.0) * Math.Pow(N2, 3.0) * Math.Pow(N2, 1.0);
-                dd2 = (49561.0 / 161280.0) * Math.Pow(N2, 4.0);
-
-                // Example: a longitude of about 15.80828 degrees lies on the central meridian, so
-                // Y comes out as 1500000.
-                X = dFalseNorthing + dScaleMultip * D * (bd1 + ad2 * Math.Sin(2.0 * bd1) * _Cosh(2.0 * dd1) + bd2 * Math.Sin(4.0 * bd1) * _Cosh(4.0 * dd1) + cd2 * Math.Sin(6.0 * bd1) * _Cosh(6.0 * dd1) + dd2 * Math.Sin(8.0 * bd1) * _Cosh(8.0 * dd1));
-                Y = dFalseEasting + dScaleMultip * D * (dd1 + ad2 * Math.Cos(2.0 * bd1) * _Sinh(2.0 * dd1) + bd2 * Math.Cos(4.0 * bd1) * _Sinh(4.0 * dd1) + cd2 * Math.Cos(6.0 * bd1) * _Sinh(6.0 * dd1) + dd2 * Math.Cos(8.0 * bd1) * _Sinh(8.0 * dd1));
-                return true;
-            }
-            catch { return false; }
-        }
-        /// <summary>
         /// _Cosh and _Sinh build the hyperbolic functions from Math.Exp. An argument larger than
         /// about 709 in size overflows to infinity rather than throwing.
         /// </summary>
